Writing a value as XML only yields a string today, so anyone saving to a file or adding to a larger document must build the whole text in memory and write it out again. Let callers write a value straight to an XML writer or stream they own, honouring the existing options. Streams should get the same text as UTF-8 without a byte order mark and stay open. String results must not change.

ToXmlString is where a value becomes XML: it creates a StringBuilder, puts an XmlWriter over it, picks XmlSerializer or DataContractSerializer from UseXmlSerializer, and returns the text. The two serializer calls already work against an XmlWriter, so nothing about them needs a string. The destination is simply fixed inside the method. A caller with a file has to hold the full text and then encode it. LogData and ProgrammingMedium are data contract types elsewhere in the program, and log data is probably the sort of thing that grows large enough for this to matter.

I take the serializer choice out of ToXmlString and make it a public ToXml that accepts an XmlWriter, which mirrors how FromXml takes a reader. A second ToXml accepts a Stream, creates its own writer and delegates. ToXmlString then delegates too, so the choice between serializers on the writing side lives in one place. The smaller alternative, calling ToXmlString and pushing encoded bytes into the stream, would add a convenient signature but keep the full in-memory copy, which is the actual problem. The writer settings move to a private CreateWriterSettings so that Indent and OmitXmlDeclaration cannot drift apart between string and stream output.

Encoding needs a deliberate decision. XmlWriterSettings defaults to a UTF-8 encoding that emits a byte order mark, so the stream version sets new UTF8Encoding(false). With the declaration omitted, a reader assumes UTF-8 anyway. CloseOutput is false by default, so disposing the inner writer flushes it and leaves the caller's stream open, positioned after the written bytes. For a caller's own XmlWriter the layout was fixed when that writer was created, so Beautify cannot apply there, and the comment says so. That writer is also neither flushed on purpose nor disposed here; it belongs to the caller.

Take the int value 5 with no options. Today ToXmlString returns an int element containing 5, without a declaration, and a MemoryStream can only be filled by encoding that string separately. Afterwards ToXmlString returns the same text, and 5.ToXml(stream) puts the UTF-8 bytes of that text into the stream, starting with the byte for the opening angle bracket. With Beautify set, a type with several members is indented in both forms, because both use the same settings.

A failure differs in one respect: when a value cannot be serialized, ToXmlString throws and hands back nothing, whereas a stream may already have received part of the document. That comes with writing directly, and the exception still reaches the caller. Tests should compare the decoded stream bytes with ToXmlString for both serializers, with and without Beautify, check that no byte order mark leads the output, and confirm that the stream is still writable afterwards. One more case should write a data contract value inside an element already opened on a caller's XmlWriter.

@@ -42,20 +42,37 @@
             return FromXml<T>(reader, options);
         }
 
+        /// <summary>
+        /// Writes to a writer the caller owns; its own settings decide the layout, so Beautify has no effect here.
+        /// </summary>
+        public static void ToXml<T>(this T value, XmlWriter writer, SerializationOptions options = null)
+        {
+            if (options?.UseXmlSerializer == true)
+            {
+                new XmlSerializer(typeof(T)).Serialize(writer, value);
+                return;
+            }
+
+            new DataContractSerializer(typeof(T)).WriteObject(writer, value);
+        }
+
+        /// <summary>
+        /// Writes the same text as ToXmlString, as UTF-8 without a byte order mark, and leaves the stream open.
+        /// </summary>
+        public static void ToXml<T>(this T value, Stream stream, SerializationOptions options = null)
+        {
+            var settings = CreateWriterSettings(options);
+            settings.Encoding = new UTF8Encoding(false);
+            using var writer = XmlWriter.Create(stream, settings);
+            ToXml(value, writer, options);
+        }
+
         public static string ToXmlString<T>(this T value, SerializationOptions options = null)
         {
             var builder = new StringBuilder();
-            var settings = new XmlWriterSettings { Indent = options?.Beautify == true, OmitXmlDeclaration = true };
-            using (var writer = XmlWriter.Create(builder, settings))
+            using (var writer = XmlWriter.Create(builder, CreateWriterSettings(options)))
             {
-                if (options?.UseXmlSerializer == true)
-                {
-                    new XmlSerializer(typeof(T)).Serialize(writer, value);
-                }
-                else
-                {
-                    new DataContractSerializer(typeof(T)).WriteObject(writer, value);
-                }
+                ToXml(value, writer, options);
             }
 
             return builder.ToString();
@@ -77,5 +94,10 @@
                 return null;
             }
         }
+
+        private static XmlWriterSettings CreateWriterSettings(SerializationOptions options)
+        {
+            return new XmlWriterSettings { Indent = options?.Beautify == true, OmitXmlDeclaration = true };
+        }
     }
 }
